The byte layout of a block is spelled out twice, once when a block is appended to the delta file and again when a past state is exported. If the two drift apart, exported files stop being readable. The layout should be defined in one place, with identical output bytes.

A block is a kind, a length and a payload, and both writers build that by hand today. `Append` concatenates the two integers and the payload with LINQ and passes the array to `Write`, while the local `AppendTo` in the export makes three separate writes to `target`, with the offsets and counts typed out. The two agree now, but only because someone kept them alike. An export is itself a delta file, so a change to one writer alone would probably go unnoticed until somebody tried to open an exported file.

I want one static helper, `ToBlock`, that takes the kind and the already merged payload and returns the whole block. It takes the payload rather than the parts because `Append` still needs the payload afterwards: it splits it again for `state.Apply` and uses its length to work out where it starts. Having the export go through `Append` instead would not work, since that method cuts back the container's own stream and changes its state. I fill one array of known size rather than reuse the `Concat` chain, because immutable data can be large and enumerating it byte by byte is wasteful. The cost is that the export now makes one extra copy of each block before writing it, which I accept.

Take a kind whose number is 4 and the payload 1, 2, 3. On a little-endian machine both present writers give 4, 0, 0, 0, 3, 0, 0, 0, 1, 2, 3, and the helper gives the same 11 bytes. If `end` is 100 before an append, it is 111 after the write, and `end - payload.Length` gives 108, which is where the payload begins. That subtraction relies on the payload being last in the block, so the helper's comment should say so. An empty payload still gives an 8-byte block with length 0.

Nothing changes for callers: the cut back to `end`, the -1 position for a container that is not writable, and the stored bytes all stay. A test should create a container in memory, add a transaction and an immutable item, export the state, open the result and compare rows and blob content. Reading a blob back from the writable container right after adding it would pin the position calculation as well.

@@ -209,10 +209,8 @@
         var target = new MemoryStream();
         void AppendTo(BlockKind kind, IReadOnlyList<byte[]> parts)
         {
-            var payload = BinarySerializer.Merge(parts);
-            target.Write(BitConverter.GetBytes((int)kind), 0, 4);
-            target.Write(BitConverter.GetBytes(payload.Length), 0, 4);
-            target.Write(payload, 0, payload.Length);
+            var block = ToBlock(kind, BinarySerializer.Merge(parts));
+            target.Write(block, 0, block.Length);
         }
 
         // Copies the original header, so the export carries the same magic text and layout number.
@@ -259,12 +257,25 @@
             if (writable)
             {
                 stream.SetLength(end);
-                Write(BitConverter.GetBytes((int)kind).Concat(BitConverter.GetBytes(payload.Length)).Concat(payload).ToArray());
+                Write(ToBlock(kind, payload));
             }
 
             // Immutable data that is not written stays in memory
             state.Apply(kind, payload.Split(), writable ? end - payload.Length : -1);
         }
+    }
+
+    /// <summary>
+    /// A whole block as stored: kind (int), length (int), then the payload. The payload comes last,
+    /// so it starts its own length before the end of the block.
+    /// </summary>
+    private static byte[] ToBlock(BlockKind kind, byte[] payload)
+    {
+        var block = new byte[8 + payload.Length];
+        BitConverter.GetBytes((int)kind).CopyTo(block, 0);
+        BitConverter.GetBytes(payload.Length).CopyTo(block, 4);
+        payload.CopyTo(block, 8);
+        return block;
     }
 
     /// <summary>
